Each payment method stores the currency codes it takes, but the shop can only fetch every method offered to shoppers, whatever currency the order is in. A shopper can therefore be shown a method that does not take their money. Make it possible to get just the offered methods that take a given currency, to learn which currencies can be paid in at all, and to check one chosen method against a currency. A method's details should also say which method it is and whether it is offered. Existing calls must keep returning what they return today.

GetPublicPayments selects on one condition only, Status = 1, and hands back an open reader in PaymentID order. The currency codes travel along in the SupportCoins column, but nothing in that query looks at them. A page that wants only the methods fit for an order in a particular currency has to pull the text out of the reader and take it apart itself. Checkout and quick checkout both start from this call, so the gap sits exactly where shoppers choose how to pay.

The details object is incomplete for the same purpose. GetPaymentDetails fills Name, InterfaceID, UserID, PrivateKey, SupportCoins and Description from columns 1 to 6. Columns 0 and 7, which PaymentColumns gives as PaymentID and Status, are fetched and then dropped. Someone holding a PaymentDetails cannot tell which method it describes or whether it is still offered, and a list of such objects would be of little use without the first of those.

So I start with PaymentDetails. It gains PaymentID and Status as public fields, matching the plain fields already there. It also learns to read its own currency text: GetCoins returns the codes one by one, and TakesCoin answers whether a given code is among them. Knowledge of how SupportCoins is written belongs next to that field, rather than in each page that needs an answer.

GetCoins splits on commas, trims each piece, puts it in upper case and leaves out empty pieces. The stored text is untouched; only the reading is tolerant. I use the invariant upper-casing because a currency code is an identifier, not a word in the server's language. Under a culture with its own rules for the letter i, ordinary upper-casing could make two spellings of the same code differ.

Take a method whose SupportCoins is "USD, eur" and an order in "EUR". Today GetPublicPayments returns the row if its Status is 1, and would return it just the same for an order in "JPY", because currency plays no part. With the new reading the codes become "USD" and "EUR", so TakesCoin("EUR") is true, TakesCoin("eur") is true as well, and TakesCoin("JPY") is false.

The tempting alternative is to filter in the query with LIKE on SupportCoins. A plain substring match is wrong: a search for "US" would find "USD". Wrapping both sides in commas repairs that, yet still misses a code stored after a blank, such as the second one in "USD, eur". A payment table is probably a handful of rows, so reading the offered ones and comparing whole codes in C# costs next to nothing and gives one clear rule.

For the list itself I add GetPublicPaymentDetails, which calls the existing GetPublicPayments, turns the rows into PaymentDetails and keeps those that take the currency. Going through the existing method means the new list does not repeat the condition for being offered to shoppers, and the PaymentID order carries over. It returns a list rather than a reader, since a filtered reader would need a wrapper class, and a list leaves the page nothing to close.

I do not change GetPublicPayments itself. The checkout pages assign its result to an OleDbDataReader, so another return type would break them, and quietly hiding rows would alter what shoppers see without any page having asked for it. The pages can move to the currency-aware call when they are ready, and until then they get the same rows as now.

GetPublicCoins answers the neighbouring question: in which currencies can anyone pay at present? It walks the offered methods in order and collects each code once. With one method holding "USD,EUR" and the next holding "eur,GBP", it gives "USD", "EUR", "GBP". The upper-casing in GetCoins is what makes the simple Contains test sufficient here. A shop can use this to avoid offering a currency that no method would accept.

A list alone does not cover the moment when the order is placed, because a method may be withdrawn between showing the page and submitting it. IsPaymentOffered therefore takes a payment ID and a currency and requires both Status 1 and a matching code. For an ID that does not exist, GetPaymentDetails gives the empty object, whose Status is 0, so the answer is false without a special case.

The row reading moves into a private ReadDetails that both GetPaymentDetails and the list use, so the column positions are written once. As they depend on the order in PaymentColumns, I put a short remark beside that constant. GetPaymentDetails still prepares its empty result first and replaces it only when a row is read, so a missing method keeps giving empty strings. PaymentID 0 now marks that case, and its comment should say so.

Status needs some care. GetPaymentDetails does not read it at present, so a row with no value there loads without trouble, and it must continue to. ReadDetails treats a null Status as 0, which agrees with the query, where such a row does not satisfy Status = 1. I convert the value instead of calling GetInt32, because I still have to check whether the column is a long integer, and a narrower type should not make the details page fail.

A few edges follow from the rules. An empty SupportCoins means the method takes no currency, the literal reading of a list of codes taken; treating it as "any" would be a guess. An empty or null code matches nothing, since empty pieces never get into the list. A PaymentDetails created directly has a null SupportCoins, which GetCoins reads as empty. A null in one of the text columns still throws from GetString, as it does today for a single method.

Tests should pin the matching down first: blanks, mixed case, stray commas, a shorter code that is a prefix of a stored one, and an empty code. Against a small database they should then check that a withdrawn method stays out of both lists, that the order follows PaymentID, that repeated codes appear once, and that IsPaymentOffered is false for an unknown ID. One more should load a row with a null Status and find its name and other texts as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using static MeltaRo.Utility.OleDbHelper;
@@ -11,6 +12,10 @@
     public class PaymentDetails
     {
         /// <summary>
+        /// Payment method ID; 0 when there is no such method
+        /// </summary>
+        public int PaymentID;
+        /// <summary>
         /// Name
         /// </summary>
         public string Name;
@@ -34,6 +39,33 @@
         /// Description shown under the name
         /// </summary>
         public string Description;
+        /// <summary>
+        /// 1 offered to shoppers, 0 withdrawn
+        /// </summary>
+        public int Status;
+
+        /// <summary>
+        /// Gets the currency codes taken, one by one, in upper case
+        /// </summary>
+        public List<string> GetCoins()
+        {
+            List<string> result = new List<string>();
+            foreach (string coin in (SupportCoins ?? "").Split(','))
+            {
+                string code = coin.Trim().ToUpperInvariant();
+                if (code != "")
+                    result.Add(code);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a currency code is among those taken; upper and lower case are the same
+        /// </summary>
+        public bool TakesCoin(string coin)
+        {
+            return GetCoins().Contains((coin ?? "").Trim().ToUpperInvariant());
+        }
     }
 
     /// <summary>
@@ -41,6 +73,7 @@
     /// </summary>
     public class PaymentDB
     {
+        // ReadDetails reads these by position, so keep the order
         private const string PaymentColumns = "PaymentID,[Name],InterfaceID,UserID,PrivateKey,SupportCoins,Description,Status";
 
         /// <summary>
@@ -60,6 +93,31 @@
         }
 
         /// <summary>
+        /// Gets the details of the payment methods offered to shoppers that take a currency, in the order of GetPublicPayments
+        /// </summary>
+        public List<PaymentDetails> GetPublicPaymentDetails(string coin)
+        {
+            return ReadPayments(GetPublicPayments()).FindAll(payment => payment.TakesCoin(coin));
+        }
+
+        /// <summary>
+        /// Gets the currency codes shoppers can pay in, each once, in upper case
+        /// </summary>
+        public List<string> GetPublicCoins()
+        {
+            List<string> result = new List<string>();
+            foreach (PaymentDetails payment in ReadPayments(GetPublicPayments()))
+            {
+                foreach (string coin in payment.GetCoins())
+                {
+                    if (!result.Contains(coin))
+                        result.Add(coin);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the Alipay payment methods offered to shoppers (interfaces 2 and 11), with the columns of GetPayments
         /// </summary>
         public OleDbDataReader GetAliPayPayments()
@@ -68,7 +126,7 @@
         }
 
         /// <summary>
-        /// Gets a payment method's details; an empty one when there is no such method
+        /// Gets a payment method's details; an empty one, with PaymentID 0, when there is no such method
         /// </summary>
         public PaymentDetails GetPaymentDetails(int paymentID)
         {
@@ -76,16 +134,18 @@
             PaymentDetails result = new PaymentDetails();
             result.Name = result.UserID = result.PrivateKey = result.SupportCoins = result.Description = "";
             if (myReader.Read())
-            {
-                result.Name = myReader.GetString(1);
-                result.InterfaceID = myReader.GetInt32(2);
-                result.UserID = myReader.GetString(3);
-                result.PrivateKey = myReader.GetString(4);
-                result.SupportCoins = myReader.GetString(5);
-                result.Description = myReader.GetString(6);
-            }
+                result = ReadDetails(myReader);
             myReader.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a payment method is offered to shoppers and takes a currency
+        /// </summary>
+        public bool IsPaymentOffered(int paymentID, string coin)
+        {
+            PaymentDetails payment = GetPaymentDetails(paymentID);
+            return payment.Status == 1 && payment.TakesCoin(coin);
         }
 
         /// <summary>
@@ -135,6 +195,29 @@
             Execute("DELETE FROM Payment WHERE PaymentID = " + paymentID);
         }
 
+        private static List<PaymentDetails> ReadPayments(OleDbDataReader myReader)
+        {
+            List<PaymentDetails> result = new List<PaymentDetails>();
+            while (myReader.Read())
+                result.Add(ReadDetails(myReader));
+            myReader.Close();
+            return result;
+        }
+
+        private static PaymentDetails ReadDetails(OleDbDataReader myReader)
+        {
+            PaymentDetails result = new PaymentDetails();
+            result.PaymentID = myReader.GetInt32(0);
+            result.Name = myReader.GetString(1);
+            result.InterfaceID = myReader.GetInt32(2);
+            result.UserID = myReader.GetString(3);
+            result.PrivateKey = myReader.GetString(4);
+            result.SupportCoins = myReader.GetString(5);
+            result.Description = myReader.GetString(6);
+            result.Status = myReader.IsDBNull(7) ? 0 : Convert.ToInt32(myReader.GetValue(7));
+            return result;
+        }
+
         private static void AddText(OleDbCommand command, params string[] values)
         {
             foreach (string value in values)
